The evaluator tests build their sample texts by hand in two places. They also repeat the same grade check on the error-laden sample in three separate tests. Meanwhile, the table of error rates and expected grades is only run through `EvaluateFromScore`, even though `Evaluate` and `GradeEvaluation` report a grade too.

I want one shared way to build the sample texts and to check a grade. Every entry point should be held to the same grade table, so the three methods cannot drift apart. Each remaining test should then focus on what only its own entry point returns.

The test class evaluates one fixed text, `textWithErrors`, three times. `EvaluateFromScoreCountsTheTextAndGradesIt`, `EvaluateListsTheErrorsFound` and `GradeEvaluationReturnsTheGrade` each end with or include `Assert.Equal(50, ….GrammarScore)`. The same expected grade is therefore written three times.

The parameterised test `GradeFollowsTheErrorRate` does the opposite. It covers five error rates, from no errors to an empty text, but only against `Evaluator.EvaluateFromScore`. `Evaluate` and `GradeEvaluation` also expose `GrammarScore`. Whether they agree on a 1-in-25 or a 1-in-4 error rate is never checked. The clean-word text is also assembled twice with `string.Join(" ", cleanWords.Take(n))`: once in the field initialiser and once inside the theory.

I want to fold both kinds of repetition into two small private helpers. The first returns the first `count` clean words joined by single spaces. The field initialiser and the theory will both use it. The second takes a text and an expected grade and asserts that grade for all three entry points in turn. The theory then calls this helper, so each of its five rows runs against all three methods instead of one.

The three scattered checks of 50 become a single fact that passes `textWithErrors` and 50 to the same helper. Each of the three older tests then keeps only what is particular to it. That is the counts for `EvaluateFromScore`, the ordered error types and the null list for `Evaluate`, and the raw `<scores>` reply with no verbose response for `GradeEvaluation`.

I considered a theory over a list of delegates returning the grade. That would mean fixing the delegate's return type to the type of `GrammarScore`, which the tests only compare against integer literals. A plain helper that calls `Assert.Equal(grade, ….GrammarScore)` three times compiles the same way the present assertions do, whatever numeric type the property has. It also reads more plainly in a failure stack.

Two test names would become untrue once their grade checks move out. `EvaluateFromScoreCountsTheTextAndGradesIt` becomes `EvaluateFromScoreCountsTheText`, and `GradeEvaluationReturnsTheGrade` becomes `GradeEvaluationReturnsOnlyTheScores`, which describes the two assertions it keeps. Nothing outside the test runner refers to these names.

No check is dropped. The 50 for `textWithErrors` is still asserted for all three entry points, in the new fact. The 100 for the clean sentence in `EvaluateListsTheErrorsFound` stays where it is, because that sentence is a different text. The theory's coverage strictly grows.

Take the row (24, true, 80). The text is "Teh " followed by the 24 clean words, which is 25 words with one spelling error. Today only `EvaluateFromScore` must give 80. After the change, `Evaluate` and `GradeEvaluation` must also give 80 for that same string. The empty row (0, false, 0) yields `Clean(0)`, an empty string, exactly as the inline `Join` does now. So all three methods must grade an empty text as 0. They probably share the grading step, since the sample text gets 50 from each of them today, but that row is the one most worth watching once it runs against `GradeEvaluation`.

The helpers are static, and `Clean` uses only `cleanWords`, which is declared before `textWithErrors`. So calling `Clean(22)` from the initialiser sees an initialised array. The built text "Teh cat was chased by the the dog. " plus 22 clean words plus "!" is character for character what it is now, and the counting assertions are unaffected.

@@ -37,10 +37,34 @@
         /// an error rate of 3 / 30 = 0.1, which Grader puts at 75 - (0.1 - 0.05) / 0.15 * 75 = 50.
         /// </summary>
         private static readonly string textWithErrors =
-            "Teh cat was chased by the the dog. " + string.Join(" ", cleanWords.Take(22)) + "!";
+            "Teh cat was chased by the the dog. " + Clean(22) + "!";
+
+        /// <summary>
+        /// The first <paramref name="count"/> clean words, separated by single spaces.
+        /// </summary>
+        private static string Clean(int count)
+        {
+            return string.Join(" ", cleanWords.Take(count));
+        }
+
+        /// <summary>
+        /// Checks that each of Evaluator's three entry points gives <paramref name="text"/> the grade.
+        /// </summary>
+        private static void AssertGradedAtEveryEntryPoint(string text, int grade)
+        {
+            Assert.Equal(grade, Evaluator.EvaluateFromScore(text).GrammarScore);
+            Assert.Equal(grade, Evaluator.Evaluate(text).GrammarScore);
+            Assert.Equal(grade, Evaluator.GradeEvaluation(text).GrammarScore);
+        }
 
         [Fact]
-        public void EvaluateFromScoreCountsTheTextAndGradesIt()
+        public void TextWithErrorsGetsTheSameGradeAtEveryEntryPoint()
+        {
+            AssertGradedAtEveryEntryPoint(textWithErrors, 50);
+        }
+
+        [Fact]
+        public void EvaluateFromScoreCountsTheText()
         {
             GrammarErrorSummary summary = Evaluator.EvaluateFromScore(textWithErrors);
 
@@ -52,7 +76,6 @@
             // The repeated "the the" is the only grammar error. "was chased" counts as style.
             Assert.Equal(1, summary.GrammarErrorCount);
             Assert.Equal(1, summary.StyleErrorCount);
-            Assert.Equal(50, summary.GrammarScore);
         }
 
         [Theory]
@@ -63,9 +86,7 @@
         [InlineData(0, false, 0)]    // empty text
         public void GradeFollowsTheErrorRate(int clean, bool misspelled, int grade)
         {
-            string text = (misspelled ? "Teh " : "") + string.Join(" ", cleanWords.Take(clean));
-
-            Assert.Equal(grade, Evaluator.EvaluateFromScore(text).GrammarScore);
+            AssertGradedAtEveryEntryPoint((misspelled ? "Teh " : "") + Clean(clean), grade);
         }
 
         [Fact]
@@ -73,7 +94,6 @@
         {
             GrammarErrorContainer evaluation = Evaluator.Evaluate(textWithErrors);
 
-            Assert.Equal(50, evaluation.GrammarScore);
             // Errors come in text order: "Teh", then "was chased", then "the the".
             Assert.Equal(
                 new[] { (ErrorType.Spelling, ErrorSubType.Spelling), (ErrorType.Grammar, ErrorSubType.PassiveVoice), (ErrorType.Grammar, ErrorSubType.Unknown) },
@@ -87,11 +107,10 @@
         }
 
         [Fact]
-        public void GradeEvaluationReturnsTheGrade()
+        public void GradeEvaluationReturnsOnlyTheScores()
         {
             GrammarErrorContainer evaluation = Evaluator.GradeEvaluation(textWithErrors);
 
-            Assert.Equal(50, evaluation.GrammarScore);
             Assert.StartsWith("<scores>", evaluation.ErrorResponse);
             Assert.Null(evaluation.VerboseErrorResponse);
         }
